When another copy of the module is already running, or the main window cannot connect to the host, start-up ends through two separate paths. Each one closes the splash screen and shuts the application down in its own way. The helper that brings the other instance's window forward also closes the splash and ends the application, which makes it hard to see what a second instance actually does.

Untangle this so start-up has a single way out, with the same behaviour in every case. The single-instance mutex should be created and released in one place. The magic window command number should get a name.

Start-up has two ways of ending. When the mutex named "QuestionnaireNoahAdapter" already exists, `ApplicationStartup` calls `ShowQuestionnaireAndClose` and returns. That method does three jobs. It walks the processes with the same name and brings any other main window forward, restoring it first when `IsIconic` says it is minimised. Then it calls `QuestionnaireModule.Startup.CloseSplashScreen()` and `Shutdown()`. The normal path repeats the last two steps at the end of `ApplicationStartup`: it builds the `MainWindow`, closes the splash, and either shows the window when `Connect()` succeeds or calls `Shutdown()`. The splash-and-shutdown logic therefore lives in two places, and a method whose name suggests it "shows" something also ends the application.

The mutex handling is spread out as well. `ApplicationStartup` creates it inline with a string literal and a local `createdNew`, while `CloseMutex` releases it further down. `CloseMutex` calls `Dispose()` and then `Close()` on the same handle. Both end up in the same disposal, so the second call does nothing. The `ShowWindowAsync` call passes a bare 9 and explains it only in a trailing comment. The three imports also name the library inconsistently, "User32" for one and "User32.DLL" for the other two.

The fix is one helper that performs the end of start-up. It closes the splash, then shows the given window if it connects and shuts down otherwise. A null window counts as "nothing to show". Both paths call it. The second-instance branch first brings the other window forward and then passes null. The normal branch passes the newly created `MainWindow`. The activation method then only activates, so I rename it to match. Its summary drops the claim that this instance ends and says that closing the splash and ending are left to the caller. It is private and called only from `ApplicationStartup`, so the rename affects nothing outside the class.

I considered two alternatives. One keeps `ShowQuestionnaireAndClose` as it is and only pulls the normal-path tail into a method. That still leaves two copies of the splash and shutdown calls. The other merges both branches into one block with a nullable window variable and a flag. That puts more conditionals into `ApplicationStartup`, which is the opposite of the goal. Passing the window, or null, to one finishing method keeps each branch to a few lines. It also makes the connect-or-shut-down rule appear exactly once.

Order matters, because the splash must close before `Connect()` runs, just as it does now. In the normal branch I write `FinishStartup(new QuestionnaireModule.MainWindow())`. The window is constructed while the argument is evaluated, before the method body runs. So the sequence stays the same: construct, close the splash, connect, then show or shut down. In the second-instance branch the sequence also stays the same: activate the other windows, close the splash, shut down.

The mutex creation moves into a small static method next to `CloseMutex`, so acquiring and releasing sit together. It still stores the handle in `_QuestionnaireMutex` and still passes `true` for initial ownership. It returns `createdNew`. The name becomes a private constant with exactly the same text. The name is what other running instances rely on, so it must not change by a single character. In the second-instance case the handle is still stored in the field, just as it is today. `CloseMutex` from the exit handler still disposes it when the application ends.

In `CloseMutex` I keep only `Dispose()` before nulling the field. `Close()` on a wait handle disposes it, and calling it after `Dispose()` has no further effect. The null check and the nulling stay, so the summary saying a second call does nothing is still true. The comment in `ApplicationExit` about releasing on exit also stays accurate.

The bare 9 becomes a private constant `SW_RESTORE`, so the trailing comment is no longer needed. The first import is given the same "User32.DLL" name as the other two and keeps its `private` modifier. The P/Invoke loader resolves "User32" and "User32.DLL" to the same system library, so this is cosmetic and keeps the declarations uniform. The constants go just above the imports, where the values they relate to are used.

Example one is a second launch while the first instance is running. Today `new Mutex(true, "QuestionnaireNoahAdapter", out createdNew)` sets `createdNew` to false. `ShowQuestionnaireAndClose` restores and foregrounds the other main window, closes the splash and calls `Shutdown()`. After the change the acquiring helper returns false. `ActivateOtherInstance` restores and foregrounds the same window with `SW_RESTORE`, which is 9. `FinishStartup(null)` closes the splash, and because `window` is null it goes straight to `Shutdown()`. The calls and their order are the same.

Example two is a first launch where the host is unavailable, so `Connect()` returns false. Today the code constructs the window, closes the splash, sees false and calls `Shutdown()`. After the change the acquiring helper returns true and the handlers and multi-core JIT setup run as before. Then `FinishStartup` receives the new window, closes the splash, sees `Connect()` return false and calls `Shutdown()`. When `Connect()` returns true, `window.Show()` runs in both versions.

One edge case is that `window != null && window.Connect()` short-circuits, so `Connect()` is never called on null. The only caller that passes null is the second-instance branch, which is exactly the case that must shut down. Another is `Shutdown()` being called from inside the `Startup` event. That is unchanged, because it is still called from the same handler, only one method deeper. The activation loop still skips its own process and windowless processes, and still acts on every other match rather than only the first.

A test should pin down a few things. A second launch must still bring the first window forward and then exit. It must still close the splash. It must not construct a `MainWindow` or register the unhandled-exception handlers. A first launch with a failing `Connect()` must still exit cleanly and release the mutex, so that a later launch gets `createdNew` true again.

@@ -19,7 +19,14 @@
         /// </summary>
         private static Mutex _QuestionnaireMutex;
 
-        [DllImport("User32")]
+        /// <summary>
+        /// Name shared by all instances; whichever creates it first is the one that runs.
+        /// </summary>
+        private const string InstanceMutexName = "QuestionnaireNoahAdapter";
+
+        private const int SW_RESTORE = 9;
+
+        [DllImport("User32.DLL")]
         private static extern bool SetForegroundWindow(IntPtr hWnd);
         [DllImport("User32.DLL")]
         static extern bool ShowWindowAsync(IntPtr hWnd, int nCmdShow);
@@ -28,9 +35,9 @@
 
         /// <summary>
         /// Another instance is running: its window is brought to the front (restored when
-        /// minimized) and this instance ends.
+        /// minimized). Closing the splash and ending this instance are left to the caller.
         /// </summary>
-        private void ShowQuestionnaireAndClose()
+        private void ActivateOtherInstance()
         {
             System.Diagnostics.Process current = System.Diagnostics.Process.GetCurrentProcess();
             foreach (System.Diagnostics.Process other in System.Diagnostics.Process.GetProcessesByName(current.ProcessName))
@@ -38,12 +45,10 @@
                 if (other.Id != current.Id && other.MainWindowHandle != IntPtr.Zero)
                 {
                     if (IsIconic(other.MainWindowHandle))
-                        ShowWindowAsync(other.MainWindowHandle, 9); // SW_RESTORE
+                        ShowWindowAsync(other.MainWindowHandle, SW_RESTORE);
                     SetForegroundWindow(other.MainWindowHandle);
                 }
             }
-            QuestionnaireModule.Startup.CloseSplashScreen();
-            Shutdown();
         }
        
         /// <summary>
@@ -112,11 +117,10 @@
             bool Quiet;
             ParseCmdLine(e.Args, out Quiet);
 
-            bool createdNew;
-            _QuestionnaireMutex = new Mutex(true, "QuestionnaireNoahAdapter", out createdNew);
-            if (!createdNew)
+            if (!AcquireInstanceMutex())
             {
-                ShowQuestionnaireAndClose();
+                ActivateOtherInstance();
+                FinishStartup(null);
                 return;
             }
 
@@ -124,12 +128,31 @@
             DispatcherUnhandledException += App_DispatcherUnhandledException;
             ConfigureMultiCoreJitting();
 
-            QuestionnaireModule.MainWindow window = new QuestionnaireModule.MainWindow();
+            FinishStartup(new QuestionnaireModule.MainWindow());
+        }
+
+        /// <summary>
+        /// Single way out of start-up: the splash closes, then the window is shown if it connects
+        /// to the host; without a window, or when it cannot connect, the application shuts down.
+        /// </summary>
+        private void FinishStartup(QuestionnaireModule.MainWindow window)
+        {
             QuestionnaireModule.Startup.CloseSplashScreen();
-            if (window.Connect())
+            if (window != null && window.Connect())
                 window.Show();
             else
                 Shutdown();
+        }
+
+        /// <summary>
+        /// Creates the instance mutex, owned by this process; false when another instance
+        /// created it first.
+        /// </summary>
+        private static bool AcquireInstanceMutex()
+        {
+            bool createdNew;
+            _QuestionnaireMutex = new Mutex(true, InstanceMutexName, out createdNew);
+            return createdNew;
         }
 
         /// <summary>
@@ -140,8 +163,6 @@
             if (_QuestionnaireMutex != null)
             {
                 _QuestionnaireMutex.Dispose();
-                _QuestionnaireMutex.Close();
-
                 _QuestionnaireMutex = null;
             }
         }
